The Fire/Wait turn indicator assumes its scrollbar, label and image are always wired up. When one of them is missing, its first use throws a bare NullReferenceException that does not say which reference is missing or on which object. The indicator then never starts its timer and stays on screen forever. This most likely hits when the component is added from code rather than from the prefab. The same applies if Status_Scene.Inst is not there when a Fire timer finishes.

The indicator should instead log a clear message naming the missing piece and the object. It should still run its timer for the usual 4 or 5 seconds and remove itself on time.

Set_Task_Wait writes straight into text_wait.text and image_wait.color, then starts the Wait coroutine. Wait reads and writes Shoot_or_Wait.size on every step of its loop, again in the Fire check after the loop, and once more when it resets the bar. None of these three serialized fields is ever checked. The only thing that fills them is the inspector, because they are private. The program also has a place that adds this component with AddComponent<Game_Sh_Wa_Obj>(). On such a component all three fields are null. The other path takes the component from an existing object through GetComponent and calls Start_Status(my_turn), which is probably the prefab case. It can still break if the prefab loses a reference.

Here is what happens today. Start_Status logs its line and calls Set_Task_Wait, and the first statement on either branch dereferences text_wait. The exception leaves before status_access_fire is set and before StartCoroutine runs. So no timer exists, Destroy_this_obj is never reached, and the object stays until something raises Kill_all_arrow. The console shows only a generic NullReferenceException, with nothing that names a field or an object.

I want one clear report per missing reference, and I want the indicator to keep its lifetime contract whatever is missing. I am adding a small reporting method that checks Shoot_or_Wait, text_wait and image_wait. For each missing one it logs a Debug.LogError that names the field, its type, gameObject.name and the visible effect, and it passes `this` as the context object so a click in the console selects it. A references_reported flag makes each object report only once. Set_Task_Wait can be called more than once on the same object, and repeating three errors per call would bury the real messages.

In Set_Task_Wait the label and the colour are now applied only when their targets exist. status_access_fire is still set on both branches, and the coroutine still starts as before. The comment that says each call starts its own Wait coroutine stays true, so I leave it alone. Changing that behaviour is a separate question from error handling.

In Wait, if Shoot_or_Wait is missing before the loop starts, I do not try to run the 100 steps. A bar-less countdown cannot use the size comparison that ends the loop. The coroutine waits the whole time in one WaitForSeconds, clears status_access_fire, calls Destroy_this_obj and ends with yield break. The "hhijtimer" log still comes first. The Fire bookkeeping after the loop is skipped on this path. That is correct, because it only ever runs when the bar has reached at least 0.99, and without a bar that cannot be judged.

A second case is a scrollbar that exists at the start but is destroyed while the loop is waiting. Unity's overloaded == null catches that. Inside the loop, right after each wait, I check Shoot_or_Wait, log that it was destroyed mid-timer, and break. After such a break the code below the loop still runs. So the Fire check becomes Shoot_or_Wait != null && Shoot_or_Wait.size >= 0.99f, and the final reset of the size to 0 is guarded the same way. Destroy_this_obj is still called in every case.

Status_Scene.Inst is read without a check. It is probably a scene singleton that may not exist yet, or may already be gone, when a Fire timer ends during a scene change. When it is null I log a warning that says status_first_shot_after_dead cannot be checked. Otherwise the existing branch and its log line run unchanged. A warning fits better than an error here, because the only thing this branch does today is write a log line.

Two examples. First, a component added from code, with all three fields null, and Start_Status(true). Today it throws at text_wait.text, no coroutine runs, and the object stays. After the change it logs three errors naming Shoot_or_Wait, text_wait and image_wait on that object, sets status_access_fire to true, and starts Wait with a time of 4. Wait finds no scrollbar, waits 4 seconds, and destroys the object. Second, a fully wired prefab with Start_Status(false). Nothing is reported. The label reads Wait in red, and the loop runs in steps of 5 / 100 = 0.05 seconds. It either stops early when next_size lands exactly on 1 or runs all 100 steps. The bar is reset to 0 and the object is destroyed, exactly as today.

What a caller will notice: a component that is missing references no longer throws from Start_Status. It now destroys its own game object after the usual 4 or 5 seconds, where before it stayed until Kill_all_arrow. The code that adds the component from code probably relies on the indicator going away, so this should help. If it keeps using the object after the timer, that still needs a check. The Kill_all_arrow subscription in OnEnable and OnDisable is not touched.

Tests should pin down three things. A component added with AddComponent and given Start_Status(true) logs each missing field exactly once, even after a second Set_Task_Wait, and is destroyed after about 4 seconds. A wired component whose scrollbar is destroyed mid-run logs the mid-timer error and still destroys itself without throwing. A Fire timer that ends while Status_Scene.Inst is null logs the warning instead of throwing.

@@ -23,6 +23,31 @@
 
     float next_size;
     bool status_access_fire = false;
+    bool references_reported = false;
+
+    // Logs one error per serialized reference that is not assigned, naming the field and the
+    // game object. A component added from code has none of them set, so without this the first
+    // use fails with a bare NullReferenceException. Each object reports only once.
+    void Report_Missing_References()
+    {
+        if (references_reported)
+        {
+            return;
+        }
+        references_reported = true;
+        if (Shoot_or_Wait == null)
+        {
+            Debug.LogError("Game_Sh_Wa_Obj on '" + gameObject.name + "': Shoot_or_Wait (Scrollbar) is not assigned, the timer runs without a progress bar.", this);
+        }
+        if (text_wait == null)
+        {
+            Debug.LogError("Game_Sh_Wa_Obj on '" + gameObject.name + "': text_wait (Text) is not assigned, the Fire/Wait label is not shown.", this);
+        }
+        if (image_wait == null)
+        {
+            Debug.LogError("Game_Sh_Wa_Obj on '" + gameObject.name + "': image_wait (Image) is not assigned, the green/red colour is not shown.", this);
+        }
+    }
     public void Start_Status(bool st)
     {
         Debug.Log("Создался новый обект для ожидания ");
@@ -30,16 +55,29 @@
     }
     public void Set_Task_Wait(bool my_turn)
     {
+        Report_Missing_References();
         if (my_turn) // Прицельный выстрел
         {
-            text_wait.text = "Fire";
-            image_wait.color = Color.green;
+            if (text_wait != null)
+            {
+                text_wait.text = "Fire";
+            }
+            if (image_wait != null)
+            {
+                image_wait.color = Color.green;
+            }
             status_access_fire = true;
         }
         else 
         {
-            text_wait.text = "Wait";
-            image_wait.color = Color.red;
+            if (text_wait != null)
+            {
+                text_wait.text = "Wait";
+            }
+            if (image_wait != null)
+            {
+                image_wait.color = Color.red;
+            }
             status_access_fire = false;
         }
         // Each call starts its own Wait coroutine, so two calls run two timers that both add to
@@ -60,12 +98,25 @@
         }
 
         Debug.Log("hhijtimer" + time);
+        if (Shoot_or_Wait == null)
+        {
+            // No bar to fill: keep the same lifetime so the indicator still goes away on time.
+            yield return new WaitForSeconds(time);
+            status_access_fire = false;
+            Destroy_this_obj();
+            yield break;
+        }
         // Splits the duration into 100 waits: 4 s gives 0.04 s per step and 5 s gives 0.05 s.
         float coroutine_time = (time) / 100;
         for (int i = 0; i < 100; i++)
         {
             yield return new WaitForSeconds(coroutine_time);
 
+            if (Shoot_or_Wait == null)
+            {
+                Debug.LogError("Game_Sh_Wa_Obj on '" + gameObject.name + "': Shoot_or_Wait was destroyed while the timer was running, stopping the bar early.", this);
+                break;
+            }
             next_size = Shoot_or_Wait.size;
             if ((next_size += 0.01f) != 1)
             {
@@ -79,16 +130,23 @@
         }
         if (status_access_fire)
         {
-            if (Shoot_or_Wait.size >= 0.99f)
+            if (Shoot_or_Wait != null && Shoot_or_Wait.size >= 0.99f)
             {
-                if (Status_Scene.Inst.status_first_shot_after_dead)
+                if (Status_Scene.Inst == null)
+                {
+                    Debug.LogWarning("Game_Sh_Wa_Obj on '" + gameObject.name + "': Status_Scene.Inst is missing, status_first_shot_after_dead cannot be checked.", this);
+                }
+                else if (Status_Scene.Inst.status_first_shot_after_dead)
                 {
                     Debug.Log("Отправил сообщение из обекта который должен будет удален смене");
                 }
             }
         }
         next_size = 0;
-        Shoot_or_Wait.size = 0;
+        if (Shoot_or_Wait != null)
+        {
+            Shoot_or_Wait.size = 0;
+        }
         status_access_fire = false;
         Destroy_this_obj();
     }
